The memory-game tests can only play a matching pair in one step. A miss has to be pressed and timed by hand, and checking which cards stay face up means listing indices one by one. The base class should offer both, so mismatch behaviour is easy to test.

The base class lets a memory test find a pair's two layout positions with Pair and play a match with Match. Match presses both cards of one id and runs 45 frames, the 0.75 s comparison. A mismatch has no such help. A test must take Pair(game, 0) and Pair(game, 1), press one card of each itself and get the frame count right. Afterwards it has to assert isFaceUp card by card over a list of indices it wrote out. The memory tests already do this kind of index juggling, so a miss helper and a face-up query belong next to Match and Pair.

I will add two helpers. Miss takes two ids, presses the first card of each pair and runs the same 45 frames as Match, so it returns the printed output the same way. It presumably relies on the game turning a mismatch back after the same delay it uses to compare a match; the existing tests that check first[0] and second[0] end face down point that way. FaceUp returns, in layout button order, the indices whose Card has isFaceUp set. It is built like Pair, over Cards(game), so the indices it returns can be compared directly with Pair's. I am not changing Match or Pair, so the existing calls keep their behaviour.

Miss with the same id twice would press the same card of one pair twice. That would make such a test pass for the wrong reason. So Miss throws an ArgumentException when id equals other, instead of quietly pressing that card twice. It uses only the first card of each pair, which is enough for a miss and leaves the second card free for later presses.

Take a fresh game where Pair(game, 0) is {2, 9} and Pair(game, 1) is {5, 11}. FaceUp(game) is empty. Miss(game, 0, 1) runs "press 2", "press 5", "frames 45", and FaceUp(game) should then still be empty. After Match(game, 0), FaceUp(game) gives {2, 9}. Miss(game, 1, 1) throws rather than pressing 5 twice.

@@ -99,6 +99,13 @@
 		return Enumerable.Range(0, 16).Select(k => (Card)((UnityScript.Lang.Array)game.aGrid[k / 4])[k % 4]).ToArray();
 	}
 
+	// The cards now face up, in layout button order.
+	protected static int[] FaceUp(GameScript game)
+	{
+		Card[] cards = Cards(game);
+		return Enumerable.Range(0, 16).Where(k => cards[k].isFaceUp).ToArray();
+	}
+
 	protected static int[] Pair(GameScript game, int id)
 	{
 		Card[] cards = Cards(game);
@@ -111,4 +118,14 @@
 		int[] pair = Pair(game, id);
 		return Run("press " + pair[0], "press " + pair[1], "frames 45");
 	}
+
+	// Presses one card of each of two different pairs and plays the 0.75 s of their comparison.
+	protected static string Miss(GameScript game, int id, int other)
+	{
+		if (id == other)
+		{
+			throw new ArgumentException("a miss needs two different pairs", "other");
+		}
+		return Run("press " + Pair(game, id)[0], "press " + Pair(game, other)[0], "frames 45");
+	}
 }
